The two MoveTo overloads on SceneCharacter each spell out the full sequence of frozen check, visual state check, switch to mobile mode, abort and callback handling, and differ only in whether a target rotation is given. A rule changed in one can easily be missed in the other. Keep that sequence in one place, with both overloads behaving exactly as they do today for callers.

The MoveTo overload without a rotation carries a whole sequence of its own: FailWhenFrozen, the test of VisualisationId against "default", PrepareForMotion, TryAbort, SetCallback and finally the call to Move on the motion controller. Its comment says it is the same as the other overload but with no rotation target, and that is the problem: the sameness is held up by copying. The only real difference is the argument list given to MotionJob.Create. If someone adds a further condition for starting a move, both bodies need it, and nothing but that comment reminds them.

I want the sequence to live in one private method, StartMove, with each public overload reduced to saying which job it wants. The body that already sits in the rotation overload can serve as that method, so the checks keep their order and wording. The variable part comes in as a Func<MotionJob>, and each overload supplies a lambda that calls MotionJob.Create with its own arguments and MoveToComplete.

Passing a finished MotionJob would look simpler, but it would build the job before the frozen and visual state checks, so a refused move would also create one. Today creation happens only after SetCallback, as the argument to Move. I do not want to depend on Create being free of side effects, which would still have to be checked, so the delegate keeps the timing. Making the rotation optional in a single method is no better, because it would still have to branch between the two forms of Create. The cost of the delegate is a small closure per call, even for a refused move, which I accept for a call that starts a walk.

Take MoveTo with target (5,0,3), tolerance 1 and a callback. With VisualisationId at "sitting" and the character not frozen, the present lines report Failed to the callback and never reach PrepareForMotion; through StartMove the same happens and the lambda is never invoked. With "default", and TryAbort returning true, the present lines store the callback and then hand Move a job for (5,0,3) with tolerance 1; afterwards the callback is again stored first, and createJob then yields a job from the same values. A null callback is still skipped on the failure branches and still goes to SetCallback on the successful one.

The public signatures stay as they are, including the default null for onComplete, so the avatar view, which passes a position, a tolerance and a lambda, needs no change. The comment on the shorter overload remains true. Tests should run both overloads through the frozen, non-default and default cases, checking that a refused move reports Failed once and starts nothing, and that the rotation and its tolerance reach the job only from the longer overload.

@@ -339,6 +339,15 @@
         /// </summary>
         public void MoveTo(Vector3 targetPos, float posTolerance, Quaternion targetRotation, float rotTolerance, ApplicationActionCompleteCallback onComplete = null)
         {
+            StartMove(() => MotionJob.Create(targetPos, posTolerance, targetRotation, rotTolerance, MoveToComplete), onComplete);
+        }
+
+        /// <summary>
+        /// Shared path of both MoveTo overloads. createJob is only invoked once the checks have
+        /// passed and the callback is stored, so a refused move never creates a job.
+        /// </summary>
+        private void StartMove(Func<MotionJob> createJob, ApplicationActionCompleteCallback onComplete)
+        {
             if (FailWhenFrozen(onComplete))
                 return;
             if (Asset.CurrentState.VisualisationId != "default")
@@ -355,7 +364,7 @@
                 else
                 {
                     SetCallback(onComplete);
-                    _motionCtrl.Move(MotionJob.Create(targetPos, posTolerance, targetRotation, rotTolerance, MoveToComplete));
+                    _motionCtrl.Move(createJob());
                 }
             }
         }
@@ -365,25 +374,7 @@
         /// </summary>
         public void MoveTo(Vector3 targetPos, float posTolerance, ApplicationActionCompleteCallback onComplete = null)
         {
-            if (FailWhenFrozen(onComplete))
-                return;
-            if (Asset.CurrentState.VisualisationId != "default")
-            {
-                if (onComplete != null) onComplete(ApplicationActionResult.Failed);
-            }
-            else
-            {
-                PrepareForMotion();
-                if (!TryAbort())
-                {
-                    if (onComplete != null) onComplete(ApplicationActionResult.Failed);
-                }
-                else
-                {
-                    SetCallback(onComplete);
-                    _motionCtrl.Move(MotionJob.Create(targetPos, posTolerance, MoveToComplete));
-                }
-            }
+            StartMove(() => MotionJob.Create(targetPos, posTolerance, MoveToComplete), onComplete);
         }
 
         /// <summary>
